When an insert or a delete of a project plugin setting fails, the caller gets null or false, but the failed change stays pending in the repository's data context. The next insert, delete or save submits it again. One rejected setting can therefore make every later write fail, and after a passing fault a setting reported as not saved can still be written later.

A failed insert or delete should leave nothing of its own pending. Later writes should succeed or fail on their own merits, and the caller should be able to retry. Return values and existing log messages stay as they are.

Insert calls InsertOnSubmit on the ProjectPluginSettings table and then Save, which does nothing but call SubmitChanges on the context. Delete does the same with DeleteOnSubmit for each row it finds. In LINQ to SQL those first calls only record an intention. The database sees it when SubmitChanges runs, and the context forgets it only when SubmitChanges succeeds.

The catch blocks ignore that second half. Insert logs and returns null, Delete logs and returns false, and neither touches the context. The context sits in the _dbContext field, so it lives as long as the repository does, and so does whatever failed to go through. The caller is told that the operation did not happen, while the context still holds it as something to do.

A concrete run shows the damage. Suppose setting A has a value the database refuses and setting B is fine. Under the present lines Insert(A) queues A, SubmitChanges throws, and the result is null. Insert(B) then queues B beside A, SubmitChanges tries both, A is refused again, and B comes back as null too. Now both are pending, and no write through this context can succeed while A stays as it is.

Delete suffers in a way that contradicts its own comment, which says an unknown id deletes nothing and still returns true. After the failed Insert(A), a Delete(99) with no row 99 queues nothing, but its Save resubmits A, throws, and the answer is false. The opposite case is quieter and arguably worse. If A failed only because the connection dropped, the next successful Save writes A after its caller was told null. A caller who has meanwhile retried with a fresh object may end up with two rows.

So each operation has to take back what it queued when it fails. The table already offers the means. In LINQ to SQL, DeleteOnSubmit on an object that is still waiting to be inserted cancels the insert, and InsertOnSubmit on an object that is waiting to be deleted cancels the delete. Both calls are already used on this table, so I need nothing new from IRevitDataContext, which other code probably implements or fakes.

The obvious alternative is to throw the context away after a failure and build a new one. That does not suit a repository that only holds an IRevitDataContext, since the context is probably sometimes handed in from outside and shared, and replacing it would detach settings that callers have already loaded. Putting the cleanup into Save is no better. Save is public and does not know which operation queued what, so it could only guess, and its exceptions are meant to reach the caller's handler untouched. Insert and Delete know exactly what they queued, so the cleanup belongs to them.

The insert side has one trap. InsertOnSubmit itself can throw, for instance when the object passed in is already a loaded row of this context. If the catch block then called DeleteOnSubmit without thinking, it would mark a real, existing row for deletion, and the next Save would remove it. I therefore keep an isQueued flag that turns true only after InsertOnSubmit returns, and withdraw only when it is set. A null argument takes the same route: it throws before the flag is set, nothing is withdrawn, and the result is null as today.

Delete needs a list rather than a flag, because its loop may queue several rows for one id. Each setting goes into queuedSettings right after its DeleteOnSubmit returns. If the loop breaks off halfway, or the query itself throws, the list holds precisely the rows that were marked, possibly none. Restoring only those matters for the mirror reason: InsertOnSubmit on a loaded row that is not marked for deletion throws.

Withdrawing can in principle fail as well, and it runs inside a catch block, where an exception would escape to a caller who expects null or false. Both withdraw helpers therefore catch and log their own failures. For deletes the catch sits inside the loop, so one row that cannot be restored does not keep the others marked. The original error is logged first with its present text, so the cause still comes before any trouble in the cleanup.

With the new lines, Insert(A) still returns null, but A is no longer pending. Insert(B) submits B alone and returns B. Delete(99) submits nothing of A's and returns true. If the caller corrects A and passes the same object again, InsertOnSubmit queues it afresh, because a cancelled insert may be queued anew. A Delete(7) that fails on a dropped connection returns false, and row 7 is an ordinary loaded row again, so a later Save does not remove it behind the caller's back, while another Delete(7) marks it again.

There are limits I want to keep in view. Someone who changes a loaded setting and calls Save directly still has that change pending after a failure. That is the caller's own edit, and silently dropping it would be wrong, so I say in the comment on Save that it withdraws nothing. A delete that fails because the row changed in the database will probably conflict again on a retry through the same context, since the loaded copy is still the old one. What changes there is only that it no longer drags other writes down with it.

The one thing a caller can notice is that a failed operation is no longer carried out by a later Save. Nobody should want that, since the return value already says it failed, but it is a change in behaviour, so the comments on the class, Insert and Delete spell it out. The public signatures stay the same, and the helpers are private, so the interface needs nothing.

Tests should pin the sequences rather than single calls. With a context whose SubmitChanges throws once, a failed insert followed by a good one must return the second setting and write only that one. A failed delete followed by Save must leave the row in place. Inserting an already loaded setting must return null and must not delete its row on the next Save, which guards the flag. A fake table has to imitate the cancelling behaviour of LINQ to SQL for this to mean anything, so at least one of these is worth running against a real context.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Access to project plugin settings. Reads return an empty list or null on failure, and Delete
-    /// returns false.
+    /// returns false. An Insert or Delete that fails also takes back what it queued on the context,
+    /// so it is neither repeated by a later submit nor able to make that submit fail.
     /// </summary>
     public class ProjectPluginSettingDataRepository : IProjectPluginSettingDataRepository
     {
@@ -19,6 +20,8 @@
 
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Lives as long as the repository and keeps every queued change until a submit succeeds or
+        // the change is withdrawn.
         private IRevitDataContext _dbContext;
         #endregion
 
@@ -73,11 +76,19 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds the setting and submits it at once. Returns null on failure; the setting is then no
+        /// longer pending, and the same object can be passed in again.
+        /// </summary>
         public ProjectPluginSetting Insert(ProjectPluginSetting projectPluginSetting)
         {
+            bool isQueued = false;
+
             try
             {
                 _dbContext.ProjectPluginSettings.InsertOnSubmit(projectPluginSetting);
+                isQueued = true;
+
                 Save();
 
                 return projectPluginSetting;
@@ -85,11 +96,25 @@
             catch (Exception exc)
             {
                 _Log.Error("Insert(): An exception occured inserting ProjectPluginSetting", exc);
+
+                // A setting that the context refused may be an existing row. Withdrawing it would
+                // mark that row for deletion.
+                if (isQueued)
+                {
+                    WithdrawInsert(projectPluginSetting);
+                }
+
                 return null;
             }
         }
+        /// <summary>
+        /// Deletes the settings with the given id and submits at once. Returns false on failure; the
+        /// settings are then no longer marked for deletion.
+        /// </summary>
         public bool Delete(int projectPluginSettingId)
         {
+            List<ProjectPluginSetting> queuedSettings = new List<ProjectPluginSetting>();
+
             try
             {
                 // ToList materializes the matches before any are queued for deletion. An unknown
@@ -97,6 +122,7 @@
                 foreach (ProjectPluginSetting projectSetting in _dbContext.ProjectPluginSettings.Where(pps => pps.Id == projectPluginSettingId).ToList())
                 {
                     _dbContext.ProjectPluginSettings.DeleteOnSubmit(projectSetting);
+                    queuedSettings.Add(projectSetting);
                 }
 
                 Save();
@@ -105,6 +131,10 @@
             catch (Exception exc)
             {
                 _Log.Error("Delete(" + projectPluginSettingId + "): An exception occured inserting ProjectPluginSetting", exc);
+
+                // Holds only the settings marked before the failure, possibly none.
+                WithdrawDeletes(queuedSettings);
+
                 return false;
             }
         }
@@ -114,8 +144,44 @@
         public void Save()
         {
             // Unlike the other repositories, Save has no catch block; its exceptions go straight
-            // to the caller's handler.
+            // to the caller's handler. It withdraws nothing either: Insert and Delete take back
+            // their own changes, and edits made to loaded settings stay pending.
             _dbContext.SubmitChanges();
+        }
+        /// <summary>
+        /// Cancels a pending insert. Failures are logged only, as this runs while another error is
+        /// being handled.
+        /// </summary>
+        private void WithdrawInsert(ProjectPluginSetting projectPluginSetting)
+        {
+            try
+            {
+                // Deleting an object that is still waiting to be inserted cancels the insert.
+                _dbContext.ProjectPluginSettings.DeleteOnSubmit(projectPluginSetting);
+            }
+            catch (Exception exc)
+            {
+                _Log.Error("WithdrawInsert(): An exception occured withdrawing ProjectPluginSetting", exc);
+            }
+        }
+        /// <summary>
+        /// Cancels pending deletes. Each setting is handled on its own, so one failure does not keep
+        /// the others marked for deletion.
+        /// </summary>
+        private void WithdrawDeletes(IEnumerable<ProjectPluginSetting> projectPluginSettings)
+        {
+            foreach (ProjectPluginSetting projectSetting in projectPluginSettings)
+            {
+                try
+                {
+                    // Inserting an object that is waiting to be deleted cancels the delete.
+                    _dbContext.ProjectPluginSettings.InsertOnSubmit(projectSetting);
+                }
+                catch (Exception exc)
+                {
+                    _Log.Error("WithdrawDeletes(" + projectSetting.Id + "): An exception occured withdrawing ProjectPluginSetting", exc);
+                }
+            }
         }
         #endregion
     }
